Glowing win lines are hard to rely on. The blink follows the global clock, so a line that starts glowing may stay hidden for part of its first cycle. The glow also never ends on its own. Its line keeps fading underneath, so after about eleven seconds only the marker still blinks and the line is invisible. I want glowing lines to start visible at once and stay fully opaque while they blink. The cycle length and visible share should be settable in the inspector. A glow should be able to stop after a set number of blinks, and only then fade out.

Today the `_glowing` branch in `Update` decides visibility from `Time.time % 0.5f > 0.25f`. The line and marker show in the second half of every half-second window of global time and hide in the first half. The phase is the same for every line, whenever `ActivateAndGlow` was called. Depending on the moment of the call, the first thing a player sees is either an immediate flash or up to a quarter second of nothing. The period and the split are literals, so a designer cannot change the blink rhythm per line.

The second problem is subtler. At the top of the active branch, `_lineColor.a` is set from `_transparency` and pushed to the LineRenderer every frame. The fade keeps lowering `_transparency` whether or not the line is glowing. `ActivateAndGlow` calls `FlashWinLine`, which sets 1.1, and the default `_fadeSpeed` is 0.1. So after about eleven seconds the alpha reaches zero. From then on the glow branch still calls `SetActive(true)` on `_winLine` in every visible half-cycle, but the renderer draws a fully transparent line. The marker keeps blinking next to an empty space. The blink has been overriding the fade's visibility but not its colour, and that mismatch is the root of the bug.

Third, nothing ends a glow except `DeactivateGlowing` or `HideWinLine`. A caller that wants "blink three times, then settle" has to run its own timer.

My plan is to anchor the blink to the moment the glow starts. `ActivateAndGlow` records `Time.time` in a new `_glowStartTime`, and the phase becomes the elapsed time modulo the period. The comparison also flips: a phase below `period * visibleFraction` means visible. The first part of every cycle is then the visible part, so a fresh glow shows at once. Lines started in the same frame still blink in lockstep, which keeps the main appeal of the global clock. Only lines started at different moments lose their shared phase, and I think that is the right trade for a flash meant to draw attention.

I could have kept the global clock and only inverted the comparison. A call at a late phase would still get a short first blink, though, and the blink count below would have no natural starting point. Measuring from the glow's own start fixes both.

For the colour, I draw the line at alpha 1 while `_glowing` is set, and I pause the fade by adding `!this._glowing` to the condition that lowers `_transparency`. I also considered letting the fade run and only clamping alpha while glowing. Then a long glow would end with `_transparency` already at zero, and the line would vanish instantly when the glow stopped. Pausing means the line blinks, and afterwards it fades over the full time set by `FlashWinLine`. The doc comment on `FlashWinLine` has to say that the eleven seconds are counted from the end of any glow.

The rhythm moves into serialized fields: `_glowPeriod` defaults to 0.5 and `_glowVisibleFraction` to 0.5, matching today's half-second cycle with an even split. `_glowBlinkCount` defaults to 0, which means "blink until told otherwise", as today. So a prefab with default values keeps blinking forever, at the same rate, until `DeactivateGlowing` or `HideWinLine`. The parameterless `ActivateAndGlow` uses the serialized count. A new `ActivateAndGlow(int blinkCount)` lets a caller such as the line manager ask for a specific count without touching the prefab. `IsGlowing` lets a manager check whether a timed glow has finished.

Ending a glow goes through a small `StopGlowing` helper. It clears `_glowing` and hides the marker, but it leaves `_winLine` alone. I run the finish check at the top of the active branch, before the alpha and fade. On the frame the glow ends, the line already gets its normal alpha, and the existing rule of "hide if `_transparency` is at or below zero, show otherwise" decides its visibility. `DeactivateGlowing` is different: it hides `_winLine` directly. Its comment that the next `Update` shows the line again while transparency is above zero stays true, so I leave it alone.

There are some edge cases. A `_glowPeriod` of zero would make the modulo produce NaN, and NaN fails every comparison, so the line would stay hidden forever. I clamp the period to at least 0.01 in one helper that both the phase and the finish check use. `_glowVisibleFraction` goes through `Mathf.Clamp01`, so a value of 1 means always visible and 0 always hidden, with no odd behaviour outside that range. A negative blink count acts like zero, which means endless. A line that is deactivated mid-glow keeps `_glowing` set, and its elapsed time keeps counting. `Activate` does not restart the glow clock, so if the count has passed by then, the first active frame ends the glow. That seems right: a re-shown line should not replay stale blinks. `HideWinLine` still clears `_glowing` and so cancels any timed glow.

Here is an example. Suppose `ActivateAndGlow` is called at `Time.time` 10.1 with default fields. Under the present lines, 10.1 % 0.5 is 0.1, so the line and marker stay hidden until 10.25. From about 21.1 the alpha is at or below zero, and the blink goes on showing an invisible line. Under the new lines, the elapsed time is 0, so the line shows at full alpha until 10.35, hides until 10.6, and so on. `_transparency` stays at 1.1 for as long as the line glows. With `ActivateAndGlow(3)` the glow ends at elapsed 1.5, which is `Time.time` 11.6. The marker hides and the line stays visible at alpha 1.1. It then fades and disappears once `_transparency` reaches zero, at about 22.6.

A second case is `Activate` without a glow. `_glowing` stays false, so the alpha follows `_transparency` and the fade runs as before. The line manager's `Activate`, `Deactivate`, `GetID` and `GetActive` calls behave exactly as they do now. The extra finish check only runs when a glow is on.

The header comment at the top of the class also describes glowing as making "the line and marker blink instead". I rewrite that sentence so it says the blink runs at full alpha, counts from the start of the glow, holds the fade, and can stop after a set number of blinks.

A play-mode test should pin down several things. A line is visible on the first frame after `ActivateAndGlow`, whatever the current time. The LineRenderer's alpha is 1 throughout a glow, even past eleven seconds. `_transparency` does not drop while glowing. With a count of N, `IsGlowing` turns false after N periods, and the marker is hidden then. A period set to zero does not leave the line stuck hidden. With a count of 0, the glow still runs until `DeactivateGlowing`.

@@ -2,7 +2,9 @@
  * Draws one pay line that fades out after it is flashed. Every frame, an active line shows its
  * symbol and colours its LineRenderer with the current transparency as alpha. It also lowers that
  * transparency by _fadeSpeed per second unless locked, and hides the line once it reaches zero.
- * Glowing makes the line and marker blink instead, and an inactive line hides its symbol, line and
+ * Glowing makes the line and marker blink instead, with the line drawn at full alpha. The blink
+ * cycle is counted from the moment the glow starts, the fade waits while glowing, and a glow can
+ * stop on its own after a set number of blinks. An inactive line hides its symbol, line and
  * marker.
  */
 using UnityEngine;
@@ -34,6 +36,23 @@
 	[SerializeField]
 	private float _fadeSpeed = 0.1f;
 
+	// Length in seconds of one blink cycle while glowing.
+	[SerializeField]
+	private float _glowPeriod = 0.5f;
+
+	// Share of each blink cycle, from 0 to 1, during which the line and marker are shown. The
+	// visible part comes first, so a glow shows at once when it starts.
+	[SerializeField]
+	private float _glowVisibleFraction = 0.5f;
+
+	// Blinks before a glow stops on its own; zero or less blinks until DeactivateGlowing is called.
+	[SerializeField]
+	private int _glowBlinkCount;
+
+	private float _glowStartTime;
+
+	private int _activeGlowBlinkCount;
+
 	private bool _active = true;
 
 	private void Awake()
@@ -45,9 +64,15 @@
 		if (this._active)
 		{
 			this._winLineSymbol.SetActive(true);
-			this._lineColor.a = this._transparency;
+			if (this._glowing && this.GlowFinished())
+			{
+				this.StopGlowing();
+			}
+			// While glowing the line is drawn at full alpha so its blinks stay visible, and the fade
+			// waits until the glow is over.
+			this._lineColor.a = (this._glowing ? 1f : this._transparency);
 			this._winLine.GetComponent<LineRenderer>().SetColors(this._lineColor, this._lineColor);
-			if (this._transparency > 0f && !this._lockTransparency)
+			if (this._transparency > 0f && !this._lockTransparency && !this._glowing)
 			{
 				this._transparency -= this._fadeSpeed * Time.deltaTime;
 			}
@@ -61,18 +86,11 @@
 			}
 			if (this._glowing)
 			{
-				// Blinks on a 0.5 second cycle: visible in the second half of each cycle, which
-				// overrides the fade result for that frame.
-				if (Time.time % 0.5f > 0.25f)
-				{
-					this.glowingMarker.SetActive(true);
-					this._winLine.SetActive(true);
-				}
-				else
-				{
-					this._winLine.SetActive(false);
-					this.glowingMarker.SetActive(false);
-				}
+				// Blinks on a _glowPeriod cycle counted from the start of the glow, which overrides
+				// the fade result for that frame.
+				bool visible = this.GlowVisible();
+				this.glowingMarker.SetActive(visible);
+				this._winLine.SetActive(visible);
 			}
 		}
 		else
@@ -83,6 +101,41 @@
 		}
 	}
 
+	private float GlowPeriod()
+	{
+		return Mathf.Max(this._glowPeriod, 0.01f);
+	}
+
+	private float GlowElapsed()
+	{
+		return Time.time - this._glowStartTime;
+	}
+
+	private bool GlowVisible()
+	{
+		float period = this.GlowPeriod();
+		float phase = this.GlowElapsed() % period;
+		return phase < period * Mathf.Clamp01(this._glowVisibleFraction);
+	}
+
+	private bool GlowFinished()
+	{
+		if (this._activeGlowBlinkCount <= 0)
+		{
+			return false;
+		}
+		return this.GlowElapsed() >= this._activeGlowBlinkCount * this.GlowPeriod();
+	}
+
+	/// <summary>
+	/// Ends the glow and hides the marker; the line then follows the normal fade again.
+	/// </summary>
+	private void StopGlowing()
+	{
+		this._glowing = false;
+		this.glowingMarker.SetActive(false);
+	}
+
 	public int GetID()
 	{
 		return this._winLineID;
@@ -91,6 +144,11 @@
 	public bool GetActive()
 	{
 		return this._active;
+	}
+
+	public bool IsGlowing()
+	{
+		return this._glowing;
 	}
 
 	public void LockTransparency(bool value)
@@ -106,7 +164,18 @@
 
 	public void ActivateAndGlow()
 	{
+		this.ActivateAndGlow(this._glowBlinkCount);
+	}
+
+	/// <summary>
+	/// Starts a glow whose blink cycle begins now. With a blink count of zero or less the line
+	/// blinks until DeactivateGlowing or HideWinLine is called.
+	/// </summary>
+	public void ActivateAndGlow(int blinkCount)
+	{
 		this._glowing = true;
+		this._glowStartTime = Time.time;
+		this._activeGlowBlinkCount = blinkCount;
 		this._active = true;
 		this.FlashWinLine();
 	}
@@ -129,7 +198,8 @@
 
 	/// <summary>
 	/// 1.1 is above full alpha, so at the default speed of 0.1 per second the value stays above 1
-	/// for about a second and reaches zero after 11 seconds in all.
+	/// for about a second and reaches zero after 11 seconds in all. The fade waits while the line
+	/// is glowing, so for a glowing line these seconds count from the end of the glow.
 	/// </summary>
 	public void FlashWinLine()
 	{
